Loading a .morp dictionary should survive a bad line. Today a line whose info cannot be parsed takes its whole batch of up to 1000 words with it. Depending on where it sits, the loss is either silent or also drops the end of the file. A line that cannot be split into word and info ends the file's load while earlier batches may still be filling the dictionary.

Only the offending lines should be left out, with one error per file giving how many and where the first ones are. The first entry for a word must still win, and loading should stay parallel.

The loader treats a thousand lines as one unit of success or failure. Fill starts with Parallel.ForEach over the batch, calling Load on each WordInfo, and only then takes _syncLoad and adds the words. If one of those calls throws, the exception leaves Fill before a single word of the batch is added. One unreadable info therefore costs its whole batch.

Whether anyone hears about it depends on position. Batches are chained with previous.ContinueWith(_ => ...), and the continuation ignores the state of the task before it. The only Wait is on the last task in the chain. A failure in an earlier batch is never observed, while a failure in the last full batch surfaces from Wait and also prevents the leftover lines from being filled.

Take 2500 non-empty lines with distinct words, where the info on line 500 makes parsing throw. The first batch fails, the second runs anyway, Wait succeeds and the last 500 are added. The dictionary ends up with 1500 words and nothing is logged. Move the bad line to 1500 and the second batch fails, Wait throws, the leftover 500 are skipped, and only 1000 words remain. That case at least reaches the log.

The reading loop has a second problem. GetSubstring and the Trim on its result run on the reading thread, so if either throws for an odd line, control leaves Load without ever reaching Wait. Batches already queued keep inserting into dict in the background. The getter meanwhile logs, goes on to the next file and eventually publishes that same dictionary. Fill holds _syncLoad, but lookups are guarded by _sync, so a reader could meet a Dictionary that is still being written. That breaks the getter's promise that the dictionary is complete when published.

Both problems share a cause: parsing can fail, and parsing is tied to shared state. I want to split them. Parsing should work on private data and record a failure against the line that caused it. Inserting should happen in one place, on the loading thread, in file order. Then a bad line cannot affect its neighbours, and no background work can touch the dictionary at all.

The smaller fix is a try/catch around the Load call inside Parallel.ForEach. It would save the rest of the batch, but the exception from splitting a line would still escape the reading loop with tasks running. Adding a Wait in a finally would close that gap, yet the file would still stop at the first line that cannot be split. Reading, parsing and inserting would also stay tangled in one method, which is how the failures went unnoticed.

Going fully sequential would be simplest, but the getter sizes its dictionary for five million entries, so parsing on several cores is probably worth keeping. I parse whole batches concurrently, one task per batch, and keep the tasks in a queue. Load takes results from the front of the queue, so inserts follow file order however the tasks finish. That matters because ContainsKey makes the first entry for a word win.

The queue also needs a bound. At present the reader can run arbitrarily far ahead of the single chain of Fill calls, holding every unprocessed batch in memory. Once the number of pending batches reaches twice the processor count, Load merges the oldest before reading on. On one processor that limit is two, which still lets reading and parsing overlap. Blocking on Result while the getter holds _sync is no new risk, since Wait already blocks there, and ParseBatch takes no lock of its own.

Reading can still fail with a genuine I/O error. Today, batches queued before such an error still get inserted, although nobody waits for them. I keep those words by draining the queue in a finally block, so every insert is done before the exception reaches the getter. The partly collected batch at the moment of the error is lost, as it is now. The getter's catch stays responsible for files that cannot be opened or read.

For the two example files, the new flow makes three batches of 1000, 1000 and 500. With the bad line at 500 or at 1500, ParseBatch records the exception on that one line and carries on. Fill puts it among the rejected lines and adds the rest, giving 2499 words both times. The logger gets one error with the file name, a count of 1 and the line number.

I keep the report to one message per file, with the total, the first ten line numbers and the first exception. One error for each bad line could flood the log if a file in another format carries the .morp extension. The line number counts physical lines, so it is incremented before the empty-line check; otherwise the number would not match what an editor shows. Rejected lines are held until the file is finished, which is cheap for a handful and only grows with a badly broken file.

What counts as a valid line does not change. I add no check for missing parentheses, because GetSubstring already decides what such a line yields, and tightening that could drop entries that load today. An empty word is still accepted as a key if it parses. The visible differences are more words from a damaged file and a different error text for parse failures. One thing to confirm is that GetSubstring and WordInfo.Load keep no shared state, since GetSubstring now runs on several threads; Load already does.

With inserts confined to the loading thread, _syncLoad has nothing left to guard. The whole load runs under _sync, and the dictionary is private until the getter publishes it. I drop the field and correct the comments that describe it. The batch size and the pending limit become named values, because the reader and the loader each depend on one of them.

Tests should place a temporary .morp file in the base directory and pin the counts above: a bad line in the first batch, in the last full batch and among the leftovers, each losing exactly one word and logging exactly one error. A line that makes the split throw must not stop the lines after it. A word repeated in two different batches must keep its first info, ideally in a file with more batches than the pending limit so that early merging is exercised. A clean file must log nothing.

@@ -1,6 +1,7 @@
 /*
  * Serves per-word grammatical info from a dictionary that is loaded lazily from every *.morp file
- * in the application's base directory. Each line has the form "WORD (info)". Lookups upper-case
+ * in the application's base directory. Each line has the form "WORD (info)". A line that cannot be
+ * parsed is left out and reported, and the lines around it still load. Lookups upper-case
  * the word. When a word is missing, a word that starts with a digit gets a synthetic number entry,
  * and anything else is passed to the prediction service. Save appends new entries to the first
  * .morp file found. The class also contains suffix-analysis routines (SaveEndToFile, Find,
@@ -35,12 +36,18 @@
     private readonly Regex _regexNumber = new Regex(@"(\d+)");
     private readonly IMorphology _morphology;
     /// <summary>
-    /// _syncSave serializes appends to the file, _sync guards the lazy load and dictionary reads
-    /// and writes, and _syncLoad guards batch inserts during loading.
+    /// _syncSave serializes appends to the file, and _sync guards the lazy load and dictionary
+    /// reads and writes.
     /// </summary>
     private readonly object _syncSave = new object();
     private readonly object _sync = new object();
-    private readonly object _syncLoad = new object();
+    /// <summary>
+    /// Loading parses BatchSize lines per task and keeps at most MaxPendingBatches tasks waiting,
+    /// so reading cannot run far ahead of parsing.
+    /// </summary>
+    private const int BatchSize = 1000;
+    private const int MaxReportedLines = 10;
+    private static readonly int MaxPendingBatches = Environment.ProcessorCount * 2;
     private StringValueDictionary<List<string>> _container = new StringValueDictionary<List<string>>();
 
     public WordInfoService(IWordPredictionService predictionWordInfoService, ILocalLogger localLogger = null)
@@ -55,9 +62,9 @@
 
     /// <summary>
     /// Uses double-checked locking. The dictionary is built in a local variable and published only
-    /// when complete, so other threads never see a partly loaded one. A file that fails to load is
-    /// logged and skipped, and the other files still load. This getter also sets _fileName, which
-    /// Save depends on.
+    /// when complete, so other threads never see a partly loaded one. A file that cannot be opened
+    /// or read to the end is logged, the batches read before the failure are kept, and the other
+    /// files still load. This getter also sets _fileName, which Save depends on.
     /// </summary>
     private Dictionary<string, WordInfo> Dict
     {
@@ -83,6 +90,8 @@
                             }
                             catch (Exception ex)
                             {
+                                // Load has finished all its inserts by the time it throws, so the
+                                // dictionary is safe to pass on to the next file.
                                 _localLogger?.Error(ex.Message, ex);
                             }
                         }
@@ -98,11 +107,10 @@
 
 
     /// <summary>
-    /// Everything before the first "(" (trimmed of spaces) becomes the word, and the text between
-    /// the parentheses becomes the info. Lines are gathered into batches of 1000. Each batch is
-    /// chained with ContinueWith, so the batches fill the dictionary one after another in file
-    /// order while reading continues. For example, 2500 lines produce two chained batches of 1000,
-    /// and the last 500 are filled synchronously after the wait.
+    /// Batches are parsed concurrently while reading continues, but only this thread touches the
+    /// dictionary. Results are taken from the front of the queue, so inserts follow file order,
+    /// which matters because the first entry for a word wins. For example, 2500 lines produce
+    /// batches of 1000, 1000 and 500, inserted in that order whichever is parsed first.
     /// </summary>
     private void Load(string fileName, Dictionary<string, WordInfo> dict)
     {
@@ -111,44 +119,62 @@
             return;
         }
 
-        Task taskLoadInfoFromDictionary = null;
+        var pending = new Queue<Task<DictionaryLine[]>>();
+        var rejected = new List<DictionaryLine>();
         using var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
         using var sr = new StreamReader(fs, Encoding.UTF8);
+        try
+        {
+            foreach (var batch in ReadBatches(sr))
+            {
+                pending.Enqueue(Task.Run(() => ParseBatch(batch)));
+                if (pending.Count >= MaxPendingBatches)
+                {
+                    Fill(dict, pending.Dequeue().Result, rejected);
+                }
+            }
+        }
+        finally
+        {
+            // Also runs when reading fails, so the batches read before the failure are kept.
+            while (pending.Count > 0)
+            {
+                Fill(dict, pending.Dequeue().Result, rejected);
+            }
+
+            ReportRejected(fileName, rejected);
+        }
+    }
+
+    /// <summary>
+    /// Gathers non-empty lines into batches. Empty lines are skipped but still counted, so Number
+    /// is the line's real position in the file.
+    /// </summary>
+    private static IEnumerable<DictionaryLine[]> ReadBatches(StreamReader sr)
+    {
         string line;
-        var list=new List<WordInfo>(1000);
+        var number = 0;
+        var list = new List<DictionaryLine>(BatchSize);
 
         while ((line = sr.ReadLine()) != null)
         {
+            number++;
             if (string.IsNullOrEmpty(line))
             {
                 continue;
             }
 
-            var info = StringExtension.GetSubstring(line, "(", ")");
-            var word = StringExtension.GetSubstring(line, 0, "(").Trim(' ');
-            var wordInfo = new WordInfo
-            {
-                Word = word,
-                Info = info,
-            };
-            list.Add(wordInfo);
-            if (list.Count > 999)
-            {
-                var items = list.ToArray();
+            list.Add(new DictionaryLine { Number = number, Text = line });
+            if (list.Count >= BatchSize)
+            {
+                yield return list.ToArray();
                 list.Clear();
-                var previous = taskLoadInfoFromDictionary;
-                taskLoadInfoFromDictionary = previous == null
-                    ? Task.Factory.StartNew(() => { Fill(dict, items); })
-                    : previous.ContinueWith(_ => { Fill(dict, items); });
-            }
-        }
-
-        // Waiting before the leftover batch keeps the insert order equal to file order, which
-        // matters because the first entry for a word wins.
-        taskLoadInfoFromDictionary?.Wait();
+            }
+        }
+
         if (list.Count > 0)
         {
-            Fill(dict, list.ToArray());
+            yield return list.ToArray();
         }
     }
 
@@ -401,26 +427,70 @@
     }
 
     /// <summary>
-    /// Info is parsed in parallel outside the lock. Batches fill the same Dictionary one after
-    /// another, and adding happens under _syncLoad. The first entry for a word wins, and later
-    /// duplicates are dropped.
-    /// </summary>
-    private void Fill(Dictionary<string, WordInfo> dict, WordInfo[] array)
-    {
-        // Each WordInfo in the array belongs only to this batch, so parsing them concurrently
-        // touches separate objects.
-        Parallel.ForEach(array, b => { b.Load(b.Info); });
-        lock (_syncLoad)
-        {
-            foreach (var wi in array)
-            {
-                var key = wi.Word;
-                if (!dict.ContainsKey(key))
-                {
-                    dict.Add(key, wi);
-                }
-            }
-        }
+    /// Everything before the first "(" (trimmed of spaces) becomes the word, and the text between
+    /// the parentheses becomes the info. Only the batch itself is touched, so batches can be parsed
+    /// at the same time. A failure is kept on the line that caused it.
+    /// </summary>
+    private static DictionaryLine[] ParseBatch(DictionaryLine[] batch)
+    {
+        foreach (var item in batch)
+        {
+            try
+            {
+                var wordInfo = new WordInfo
+                {
+                    Word = StringExtension.GetSubstring(item.Text, 0, "(").Trim(' '),
+                    Info = StringExtension.GetSubstring(item.Text, "(", ")"),
+                };
+                wordInfo.Load(wordInfo.Info);
+                item.Entry = wordInfo;
+            }
+            catch (Exception ex)
+            {
+                item.Error = ex;
+            }
+        }
+
+        return batch;
+    }
+
+    /// <summary>
+    /// Adds the parsed entries of one batch and collects the lines that failed. The first entry for
+    /// a word wins, and later duplicates are dropped.
+    /// </summary>
+    private static void Fill(Dictionary<string, WordInfo> dict, DictionaryLine[] batch, List<DictionaryLine> rejected)
+    {
+        foreach (var item in batch)
+        {
+            if (item.Error != null)
+            {
+                rejected.Add(item);
+                continue;
+            }
+
+            var key = item.Entry.Word;
+            if (!dict.ContainsKey(key))
+            {
+                dict.Add(key, item.Entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs one error per file, however many lines failed, with the first line numbers and the
+    /// first exception.
+    /// </summary>
+    private void ReportRejected(string fileName, List<DictionaryLine> rejected)
+    {
+        if (rejected.Count == 0)
+        {
+            return;
+        }
+
+        var numbers = string.Join(", ", rejected.Take(MaxReportedLines).Select(x => x.Number));
+        _localLogger?.Error(
+            $"{Path.GetFileName(fileName)}: skipped {rejected.Count} unreadable line(s), first at: {numbers}",
+            rejected[0].Error);
     }
 
     public void Add(WordInfo wi)
@@ -553,4 +623,16 @@
             sw.Write(sb.ToString());
         }
     }
+
+    /// <summary>
+    /// One line on its way from the file to the dictionary. After parsing, either Entry or Error is
+    /// set.
+    /// </summary>
+    private sealed class DictionaryLine
+    {
+        public int Number { get; set; }
+        public string Text { get; set; }
+        public WordInfo Entry { get; set; }
+        public Exception Error { get; set; }
+    }
 }
